Heights and attributes read from the surface become NaN or infinite when the triangle holding the point has its three vertices on one line in plan, as a vertical face does. The point search can still settle on such a triangle, because a point on an edge counts as inside, so the unusable number travels on as if it were a real result. Height and attribute should both come out finite there, following the triangle's longest edge in plan. Ordinary triangles must keep exactly the values they give today, and existing calls must keep working unchanged.

The interpolation works in plan. It takes the three vertices relative to the queried position, forms detL, which is twice the signed area, and divides three partial determinants by it. The last two divisions use other edge pairs, but those cross products equal the same area. The existing comment already admits the weak spot: a collinear triangle makes every denominator zero. Nothing between that comment and the returned height does anything about it.

This matters because such a triangle can really be chosen. PunktInTriang tries each edge with pointonline when the parity test fails, and a point on the boundary counts as inside. A triangle that collapses to a line in plan still has edges, so a point on that line can be accepted, and the search returns whichever triangle it reaches first. A vertical face is the natural example, since it is perfectly valid in 3D and has no area in plan.

Take P1 at (0,0) with Z 0, P2 at (10,0) with Z 10, P3 at (4,0) with Z 30, and a query at (5,0). All Y differences are zero, so detL, detL1, detL2 and detL3 are all zero, and each weight is 0 divided by 0. The present height is NaN. No exception is raised, because this is double arithmetic, so the caller simply receives a number it cannot use. Off the line, say at (5,1), the numerators are no longer zero and the weights become infinite, which is no better.

The attribute version repeats the same determinant code line for line and ends in the same divisions, only multiplied by m_dAttribut. It fails identically. CL_melbeVik.InsertAndConsistency.cs uses both on the same polygon point and triangle index, so mending one alone would leave a point with a sound height and a broken attribute. That settles for me that the weights have to be worked out in one place and used by both.

I therefore turn the determinant part of InterpoliereDreieck into a private method, EckpunktGewichte, which hands back three weights. InterpoliereDreieck multiplies them with the Z values and InterpoliereDreieckAttribut with the attributes. Both keep their signatures and accessibility, so calls by triangle object and by index compile as before. The long duplicate in the attribute method disappears, and with it the risk of the two drifting apart.

For a collinear triangle there is no unique plane over the plan position, so I need a rule. I use the longest edge in plan. For collinear vertices it spans the whole plan extent of the triangle, so any point accepted on one of the edges also lies on the longest one, and interpolation between its two endpoints stays between their values. The shorter edges each cover only part of that extent and would need a decision about which one applies.

In the example the squared edge lengths are 100, 36 and 16, so P1 to P2 is the longest. The share at (5,0) is 0.5, giving weights 0.5, 0.5 and 0, and the height is 5. The Z of 30 at P3 does not enter. That is a deliberate simplification: a vertical face has a range of heights at one plan position, and either boundary would be defensible. If all three vertices are collinear in space as well, P3's own height agrees with the edge and nothing is lost.

An alternative is to make the search reject triangles without area, so that a neighbour answers instead. I decide against it. It would change which index a search returns, and callers such as DGMWrapper.cs keep that index for themselves. It could also turn a found point into a miss where no neighbour covers the line. And it would do nothing for code that already holds a triangle and asks for a value directly. The failure sits in the division, so I solve it there and only add a remark at the edge tests saying that such a triangle may come back.

An exact comparison of detL with zero would be too narrow. Coordinates that are meant to be collinear often leave a tiny rounding residue, and dividing by that yields finite but meaningless weights. I compare the absolute value of detL with 1e-12 times the squared length of the longest edge. Since detL is that length times the height over it, the test asks whether the triangle's height is at most a 1e-12 part of its longest edge. Being relative, it behaves the same for small and large triangles, which a fixed area limit would not.

Ordinary triangles must not shift at all. With vertices (0,0), (1,0) and (0,1), detL is 1, the longest squared edge is 2 and the limit is 2e-12, so the normal path runs. At (0.25,0.25) with heights 0, 10 and 20 the weights are 0.5, 0.25 and 0.25 and the height is 7.5, as the comment already records. I keep the two inline denominators rather than reusing detL three times, although they are equal on paper, because their rounding may differ in the last digits. Keeping them, and the order of the products and sums, preserves the present values.

A few corner cases follow from the form of the condition. If all three vertices share one plan position, every squared length is zero, the comparison still holds because it includes equality, and the edge share is 0, so the value of P1 is taken. If a coordinate is NaN, the comparison is false and the usual path yields NaN as it does now; I do not want to hide broken input. A position beyond the end of the edge, or beside it, is projected onto the edge line and extrapolated without clamping. That matches the ordinary path, which also extrapolates the plane outside the triangle.

Callers notice only one difference: where NaN or infinity came back for a triangle without plan area, or a wild number for one that is degenerate by rounding alone, they now get a finite value. Anything that compares a point's height with the surface, such as PunktUnterhalbVomDGM in the profile code, probably evaluates to false on NaN today and gets a meaningful comparison afterwards. I consider that part of the same correction.

The slope and the plane parameters go through other classes, and how those treat a vertical face still has to be checked separately. I leave them out, because a slope over a vertical face is a different question from a height on its edge, and a rule for one does not supply a rule for the other.

A test should pin the collinear example at 5 for height and the matching halfway value for the attribute, and repeat it with the vertices rotated so that each of the three edges is the longest once. That exercises all three branches and the sign inside the edge share. It should also cover three coincident plan positions, a nearly collinear triangle just inside and just outside the limit, and the 7.5 case to guard the ordinary path.

@@ -3,7 +3,8 @@
  * and the triangles in m_clDreieck, each triangle holding three point indices. A search finds the
  * triangle that contains a point in plan, using PunktInTriang. It can scan cyclically from a start
  * index, fan out up and down from it, or walk an interval of a sort list. The plane through that
- * triangle's vertices then gives a height or an attribute by barycentric weights. Around this sit
+ * triangle's vertices then gives a height or an attribute by barycentric weights; a triangle that
+ * is collinear in plan is interpolated along its longest edge instead. Around this sit
  * surface comparisons, a nearest-point fallback, slope, 3D line intersection (which needs
  * EbenenParameterBerechnen to have run first) and a downhill flow step that carries its triangle
  * and edge or vertex state through ref parameters.
@@ -58,7 +59,8 @@
 			Line.Set(m_clPunkte[ind_p1].m_dKoord, m_clPunkte[ind_p2].m_dKoord);
 			// When the parity test fails, each edge is tried with pointonline in both
 			// orientations. A point on the boundary therefore still counts, and a search returns
-			// whichever of two triangles sharing that edge it reaches first.
+			// whichever of two triangles sharing that edge it reaches first. That can also be a
+			// triangle whose vertices are collinear in plan, which EckpunktGewichte allows for.
 			if(CLgtcTG.pointonline(Line, point))
 				return true;
 			
@@ -267,7 +269,21 @@
 
 		internal double InterpoliereDreieck(Point3D koord, CL_melbeVik_TRIANG clTriang)
 		{
-			double dHoehe;
+			double dGew1, dGew2, dGew3;
+
+			EckpunktGewichte(koord, clTriang, out dGew1, out dGew2, out dGew3);
+			return (dGew1 * m_clPunkte[clTriang.m_lIndPkt1].m_dKoord.Z) + (dGew2 * m_clPunkte[clTriang.m_lIndPkt2].m_dKoord.Z) + (dGew3 * m_clPunkte[clTriang.m_lIndPkt3].m_dKoord.Z);
+		}
+
+		/// <summary>
+		/// Gewichte der drei Eckpunkte an der Stelle koord, nur aus der Lage berechnet. Ihre Summe ist 1.
+		/// </summary>
+		private void EckpunktGewichte(Point3D koord, CL_melbeVik_TRIANG clTriang, out double dGew1, out double dGew2, out double dGew3)
+		{
+			// A triangle counts as collinear when its height over the longest edge is at most this
+			// fraction of that edge's length.
+			const double dTolKollinear = 1e-12;
+			double dQuad12, dQuad23, dQuad31;
 			double detL, detL1, detL2, detL3;
 			double xp1, xp2, xp3;
 			double yp1, yp2, yp3;
@@ -306,13 +322,40 @@
 			detL2 = (xp3 * y1_y3) - (yp3 * x1_x3);
 			detL3 = (xp1 * y2_y1) - (yp1 * x2_x1);
 
+			// A triangle without area in plan, such as a vertical face, has a detL of zero or of
+			// mere rounding residue. Its weights then come from the longest edge alone.
+			dQuad12 = (x2_x1 * x2_x1) + (y2_y1 * y2_y1);
+			dQuad23 = (x3_x2 * x3_x2) + (y3_y2 * y3_y2);
+			dQuad31 = (x1_x3 * x1_x3) + (y1_y3 * y1_y3);
+			if(Math.Abs(detL) <= dTolKollinear * Math.Max(dQuad12, Math.Max(dQuad23, dQuad31)))
+			{
+				dGew1 = dGew2 = dGew3 = 0;
+				if(dQuad12 >= dQuad23 && dQuad12 >= dQuad31)
+				{
+					dGew2 = KantenAnteil(xp1, yp1, x2_x1, y2_y1);
+					dGew1 = 1 - dGew2;
+				}
+				else if(dQuad23 >= dQuad31)
+				{
+					dGew3 = KantenAnteil(xp2, yp2, x3_x2, y3_y2);
+					dGew2 = 1 - dGew3;
+				}
+				else
+				{
+					dGew1 = KantenAnteil(xp3, yp3, x1_x3, y1_y3);
+					dGew3 = 1 - dGew1;
+				}
+				return;
+			}
+
 			// The two inline denominators are cross products of the other edge pairs, which for
 			// any triangle equal detL, so the three weights sum to 1. Example: vertices (0,0,Z 0),
 			// (1,0,Z 10) and (0,1,Z 20) with koord (0.25,0.25) give weights 0.5, 0.25 and 0.25, so
 			// the height is 7.5. A koord outside the triangle gets negative weights and an
-			// extrapolated plane height. A collinear triangle makes every denominator zero.
-			dHoehe = ((detL1 / detL) * m_clPunkte[ind_p1].m_dKoord.Z) + ((detL2 / ((x3_x2 * y1_y3) - (y3_y2 * x1_x3))) * m_clPunkte[ind_p2].m_dKoord.Z) + ((detL3 / ((x1_x3 * y2_y1) - (y1_y3 * x2_x1))) * m_clPunkte[ind_p3].m_dKoord.Z);
-			return dHoehe;
+			// extrapolated plane height.
+			dGew1 = detL1 / detL;
+			dGew2 = detL2 / ((x3_x2 * y1_y3) - (y3_y2 * x1_x3));
+			dGew3 = detL3 / ((x1_x3 * y2_y1) - (y1_y3 * x2_x1));
 		}
 
 		/// <summary>
@@ -330,42 +373,26 @@
 		/// </summary>
 		internal double InterpoliereDreieckAttribut(Point3D koord, int ind_triag)
 		{
-			double dAttribut;
-			double detL, detL1, detL2, detL3;
-			double xp1, xp2, xp3;
-			double yp1, yp2, yp3;
-			double x2_x1, y2_y1;
-			double x3_x2, y3_y2;
-			double x1_x3, y1_y3;
-			int ind_p1, ind_p2, ind_p3;
-
-			ind_p1 = m_clDreieck[ind_triag].m_lIndPkt1;
-			ind_p2 = m_clDreieck[ind_triag].m_lIndPkt2;
-			ind_p3 = m_clDreieck[ind_triag].m_lIndPkt3;
-			
-			xp1 = m_clPunkte[ind_p1].m_dKoord.X - koord.X;
-			xp2 = m_clPunkte[ind_p2].m_dKoord.X - koord.X;
-			xp3 = m_clPunkte[ind_p3].m_dKoord.X - koord.X;
-			
-			yp1 = m_clPunkte[ind_p1].m_dKoord.Y - koord.Y;
-			yp2 = m_clPunkte[ind_p2].m_dKoord.Y - koord.Y;
-			yp3 = m_clPunkte[ind_p3].m_dKoord.Y - koord.Y;
-
-			x2_x1 = m_clPunkte[ind_p2].m_dKoord.X - m_clPunkte[ind_p1].m_dKoord.X;
-			x3_x2 = m_clPunkte[ind_p3].m_dKoord.X - m_clPunkte[ind_p2].m_dKoord.X;
-			x1_x3 = m_clPunkte[ind_p1].m_dKoord.X - m_clPunkte[ind_p3].m_dKoord.X;
-			
-			y2_y1 = m_clPunkte[ind_p2].m_dKoord.Y - m_clPunkte[ind_p1].m_dKoord.Y;
-			y3_y2 = m_clPunkte[ind_p3].m_dKoord.Y - m_clPunkte[ind_p2].m_dKoord.Y;
-			y1_y3 = m_clPunkte[ind_p1].m_dKoord.Y - m_clPunkte[ind_p3].m_dKoord.Y;
-			
-			detL  = (x2_x1 * y3_y2) - (y2_y1 * x3_x2);
-			detL1 = (xp2 * y3_y2) - (yp2 * x3_x2);
-			detL2 = (xp3 * y1_y3) - (yp3 * x1_x3);
-			detL3 = (xp1 * y2_y1) - (yp1 * x2_x1);
-
-			dAttribut = ((detL1 / detL) * m_clPunkte[ind_p1].m_dAttribut) + ((detL2 / ((x3_x2 * y1_y3) - (y3_y2 * x1_x3))) * m_clPunkte[ind_p2].m_dAttribut) + ((detL3 / ((x1_x3 * y2_y1) - (y1_y3 * x2_x1))) * m_clPunkte[ind_p3].m_dAttribut);
-			return dAttribut;
+			double dGew1, dGew2, dGew3;
+			CL_melbeVik_TRIANG clTriang = m_clDreieck[ind_triag];
+
+			EckpunktGewichte(koord, clTriang, out dGew1, out dGew2, out dGew3);
+			return (dGew1 * m_clPunkte[clTriang.m_lIndPkt1].m_dAttribut) + (dGew2 * m_clPunkte[clTriang.m_lIndPkt2].m_dAttribut) + (dGew3 * m_clPunkte[clTriang.m_lIndPkt3].m_dAttribut);
+		}
+
+		/// <summary>
+		/// Lage des Punktes entlang einer Kante: 0 am Anfang, 1 am Ende, ausserhalb extrapoliert
+		/// </summary>
+		private double KantenAnteil(double dxAnf, double dyAnf, double dxKante, double dyKante)
+		{
+			// dxAnf and dyAnf hold the edge's start relative to the point, hence the minus sign.
+			double dQuad = (dxKante * dxKante) + (dyKante * dyKante);
+
+			// An edge without length in plan gives its start vertex the full weight.
+			if(dQuad == 0)
+				return 0;
+
+			return -((dxAnf * dxKante) + (dyAnf * dyKante)) / dQuad;
 		}
 
 		/// <summary>
